The side bar item accepts separate icons for its enabled, disabled and pressed looks, but it never says which one applies. Every style has to work that out from the button state, and an item given only an enabled icon has nothing to show when disabled or pressed unless the style adds its own fallback. The item should offer styles a read-only, bindable CurrentIcon that follows its state and its icons. Disabled should win over pressed, and a missing disabled or pressed icon should fall back to the enabled one. The three existing icon properties must keep behaving as they do.

The class describes itself as storing values only. The three icon slots are plain dependency properties of type object, registered with null as the default and no change callback, so setting one has no effect beyond the stored value. The knowledge that these three belong together, and that exactly one of them suits any given moment, lives nowhere in the control. Whatever style draws the item has to rebuild that rule from IsEnabled and IsPressed, and each alternative style has to rebuild it again.

The null defaults make this worse. Take an item whose EnabledIcon is the string "home" with the other two left alone. Under the present lines DisabledIcon reads null when the item is disabled, so a style that simply swaps slots shows nothing. With the new property, CurrentIcon is "home" while the item is enabled, stays "home" when it is pressed, and is still "home" when it is disabled. If DisabledIcon is then set to "home-grey", CurrentIcon becomes "home-grey" while the item is disabled and returns to "home" once it is enabled again.

I could put the fallback into the existing slots instead, for example by coercing DisabledIcon to the enabled icon when it is null. That would change what DisabledIcon returns to anyone reading it today, and a style could no longer tell that no disabled icon was given. A separate result leaves the inputs honest. It also has to be read-only, because a value derived from state makes no sense as something a caller assigns; registering it through a private key gives exactly that, while the public CurrentIconProperty can still be used in bindings and triggers.

For keeping it up to date I prefer one override of OnPropertyChanged to separate hooks. Five properties feed the result: the three icons, IsEnabled and IsPressed. Callbacks on the icon registrations would cover only three of them, and the two inherited ones would need mechanisms of their own. A single override that calls the base first and then checks for those five keeps the whole dependency list in one condition. IsEnabled also changes when a parent is disabled, and that arrives as an ordinary property change too, so the inherited case needs nothing extra. Setting the same icon again raises no further change, so recomputing on each of the five is harmless.

The order of the rules matters where states overlap. An item can be disabled while the mouse is still down, so IsPressed may briefly be true on a disabled item; the disabled look has to win, since the item no longer reacts. Being checked is a different matter. This is a ToggleButton, but the slot is named for the pressed look, so I tie it to IsPressed and leave the checked state to the style. One consequence of the fallback is that null cannot mean "deliberately blank" for the disabled or pressed look; someone who wants that has to supply an invisible element.

Nothing appears on screen differently until a style binds CurrentIcon, and the header comment has to say that the class now does more than store values. The theme style probably switches between the three slots itself, and whether it should move to CurrentIcon still has to be checked. If it does, it should replace the old presenters and not add to them, because an icon that is a visual element can have only one parent at a time.

A test should create an item on an STA thread and pin down the null result with no icons, the fallback for a missing disabled icon, the switch when IsEnabled goes to false and back, and an icon replaced while its state is active. IsPressed has a protected setter, so the pressed cases, including disabled winning over pressed, need a small derived class that sets it.

@@ -2,8 +2,9 @@
  * A ToggleButton for a side bar that carries extra template data as dependency properties. There
  * are two Thickness margins, both zero by default, and three icon slots for the enabled, disabled
  * and pressed looks, all null by default. The static constructor points the default style key at
- * this type, so the theme style keyed on it supplies the look. The class stores the values only;
- * the margins and icons take effect only through the style that binds them.
+ * this type, so the theme style keyed on it supplies the look. The class also works out which icon
+ * fits the current state and offers it as CurrentIcon; the margins and icons still take effect only
+ * through the style that binds them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,11 @@
         public static readonly DependencyProperty EnabledIconProperty = DependencyProperty.Register("EnabledIcon", typeof(object), typeof(ElleviaSideBarItem), new PropertyMetadata(null));
         public static readonly DependencyProperty DisabledIconProperty = DependencyProperty.Register("DisabledIcon", typeof(object), typeof(ElleviaSideBarItem), new PropertyMetadata(null));
         public static readonly DependencyProperty PressedIconProperty = DependencyProperty.Register("PressedIcon", typeof(object), typeof(ElleviaSideBarItem), new PropertyMetadata(null));
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey = DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(object), typeof(ElleviaSideBarItem), new PropertyMetadata(null));
+        /// <summary>
+        /// The icon that fits the present state, for a style to bind. Read-only, as it is derived.
+        /// </summary>
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
 
         static ElleviaSideBarItem()
         {
@@ -29,6 +35,18 @@
             // properties below would never be shown.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ElleviaSideBarItem), new FrameworkPropertyMetadata(typeof(ElleviaSideBarItem)));
 
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty
+                || e.Property == EnabledIconProperty || e.Property == DisabledIconProperty
+                || e.Property == PressedIconProperty)
+            {
+                SetValue(CurrentIconPropertyKey, SelectIcon());
+            }
         }
 
         public Thickness OuterMargin
@@ -56,6 +74,21 @@
             get { return GetValue(PressedIconProperty); }
             set { SetValue(PressedIconProperty, value); }
         }
+        public object CurrentIcon
+        {
+            get { return GetValue(CurrentIconProperty); }
+        }
+
+        private object SelectIcon()
+        {
+            // An item can be disabled while the mouse is still down, so disabled is checked first.
+            if (!IsEnabled)
+            {
+                return DisabledIcon ?? EnabledIcon;
+            }
+
+            return IsPressed ? (PressedIcon ?? EnabledIcon) : EnabledIcon;
+        }
         
     }
 }
